Adding a node in the level editor drops the new node exactly on top of the last one, so it hides the node underneath and is awkward to grab and drag. New nodes should appear a short, configurable distance away from the previous node instead.

AddNode takes the last NodeScriptEd in the nodes container and builds a NodeData whose PosX and PosY are copied straight from that node's transform position. The comment there says so openly: the new node sits exactly on the previous one. In the scene view this means two nodes render in the same spot, and the user cannot tell whether the click worked. Calling AddNode several times in a row makes it worse. Instantiate appends each new node as the last child of the container, so each call copies the position of the node made just before it, and the whole stack lands on one point.

I want an inspector setting for the displacement rather than a hard-coded nudge, because good spacing depends on the level's scale. It fits next to the other serialized tuning values such as _maxStepCount. A Vector2 is enough, since CreateNode always puts nodes at z = 0 anyway. I considered randomising the position, but a fixed offset is predictable and repeated adds then form a neat row. The default is (1, 0), so the overlap goes away without any setup. Setting it to zero brings back the old behaviour for anyone who wants it.

Take a previous node at (2, 3). Today the new node is also at (2, 3). With the default offset it is at (3, 3). A second AddNode then copies the new last child and gives (4, 3), so a chain of adds steps along x instead of stacking. The branch for an empty container still uses the default NodeData, so the first node stays at the origin and the offset plays no part. Ids, the visit requirement and the fact that _nodeMap is not updated all stay as they are. The comment in AddNode has to stop claiming the node sits exactly on the previous one.

A test should check three things. A node at (2, 3) with offset (1, 0) yields a new node at (3, 3). A zero offset reproduces the old position. An empty container still yields id 0 at the origin.

@@ -35,6 +35,11 @@
     /// Step budget handed to LevelSoutionFinder.FindSolutions on every solve.
     /// </summary>
     [SerializeField] private int _maxStepCount = 10000;
+    /// <summary>
+    /// Offset from the last node at which AddNode places a new node, so the two do not overlap in
+    /// the scene view. Zero places the new node exactly on the previous one.
+    /// </summary>
+    [SerializeField] private Vector2 _newNodeOffset = new Vector2(1f, 0f);
 
     private LevelData _levelData;
     
@@ -466,12 +471,13 @@
         NodeScriptEd lastOrDefault = _nodesContainer.GetComponentsInChildren<NodeScriptEd>().LastOrDefault();
         NodeData data;
         if (lastOrDefault != null) {
-            // The new node sits exactly on the previous one and keeps the default visit
-            // requirement; it is not added to _nodeMap.
+            // The new node sits at the previous one moved by _newNodeOffset and keeps the default
+            // visit requirement; it is not added to _nodeMap.
+            Vector3 lastPosition = lastOrDefault.transform.position;
             data = new NodeData {
                 ID = lastOrDefault.Id + 1,
-                PosX = lastOrDefault.transform.position.x,
-                PosY = lastOrDefault.transform.position.y,
+                PosX = lastPosition.x + _newNodeOffset.x,
+                PosY = lastPosition.y + _newNodeOffset.y,
             };
         }
         else {
